In the O9 control head report, the data button row prints the index of an action consolidation feature exactly as the user interface holds it. When that index is unassigned, the row shows the bracketed marker in the interface language, even when the report is produced in another language. The response selector, directional button and bottom button rows already show the plain unassigned text in the report language. The data button row should do the same for both its conventional and trunking index. Assigned indexes and all other rows must read as they do today.

The data button section takes two index values, CHO9DataButtonConvIndex_A41414_UIValue and CHO9DataButtonTrkIndex_A41416_UIValue, and keeps them as they come. When a converted feature equals the ID_ACTIONCONSOLIDATION text in ci, the matching index is glued on after indexSeparator. Nothing between the read and the concatenation looks at what the index says.

That matters because an index UI value isn't always a number. The response selector, directional button and bottom button sections all compare their index with ID_UNASSIGNED fetched in the current UI culture and wrapped in angle brackets, and on a match they substitute the ID_UNASSIGNED text in ci. So an index with nothing assigned carries a marker in the language of the interface, and three sections know it has to be translated. The data button section misses that step. Its two index fields probably use the same marker, since they are the same kind of UI value on the same head.

An example shows the effect. Say ID_UNASSIGNED reads Unassigned in the UI culture and Non attribué in ci, the converted feature is T, and the separator is S. With the index unassigned, the present lines give T, then S, then <Unassigned>: the wrong language, with brackets no other row has. With the swap in place, the same input gives T, then S, then Non attribué. With an index of 3, both give T, S and 3, because a value that doesn't equal the marker passes through untouched.

The fault also appears when the interface and the report share a language. The marker still has its brackets, so the row reads <Unassigned> where the response selector row reads Unassigned. That makes this more than a missing translation for mixed-language setups, and a check that only runs with one culture can still catch it.

The smallest fix would be to paste the comparison into the data button section twice, once per index. I don't want that. The same few statements already stand in four places, twice within the bottom button section alone, and the data button gap is just what such copying leads to: one section is written without the step and nothing draws attention to it. A fifth and sixth copy would leave the next section open to the same slip.

So I put the rule in one private method, GetReportIndexText, which takes the index text and returns what the report should show. It builds the bracketed marker from the current UI culture, compares, and returns either the ci text or its argument. The comparison is the same plain string equality the existing sections use, so no index that was left alone before starts being replaced. It reads ci and the thread's culture at the time of the call, as the present statements do, rather than remembering a marker from construction.

Another route would be to handle this inside AddFieldValue or AddMultiValueByRTL, so that every value passes through the swap. That doesn't work for the data button, because by the time a value is written the index is already part of a longer string and no longer equals the marker. It would also touch values that aren't indexes, and those methods probably serve the other control heads too. The swap belongs where the index is read.

For the data button I wrap each UI value in Convert.ToString before handing it over. Today the raw value goes straight into a concatenation, which treats a null as no text. Calling ToString on it directly would turn that case into an exception, and the read happens whether or not the feature is an action consolidation, so a data button with no index at all could stop the report. Convert.ToString gives null or an empty string for a null, neither of which matches the bracketed marker, and the concatenation then adds nothing, as now.

The response selector and directional sections are simpler. They already call ToString on the index when they pass it to AddMultiValueByRTL, so an index without a value fails there today, and moving the call up to the read doesn't alter that in any way that matters. Their later ToString stays and is harmless on a string. The Applicable flag and the null conditions passed alongside the index aren't touched, so the layout of those pairs remains with the same call and the same arguments.

The bottom button section needs a little more care. It repeats the whole index decision in both the left-to-right and right-to-left branches, though the two differ only in whether the feature or the index is written first. I work out the index text once, before the isRTL test: the swapped text when CHO9BottomFunctionButtonIndex_A36665_Applicable is true, the Null_Dash text in ci when it is false. Each branch then just writes the two values in its own order.

With example values, take a bottom button whose feature converts to F and whose index is 2 and applicable. Left-to-right gives F then 2, and right-to-left gives 2 then F, before and after. If the index isn't applicable, the pairs are F and the dash, or the dash and F. If it holds the marker, the ci text stands in the index slot. Every combination still writes exactly two values, so no column shifts.

Some comments have to follow the code. The one in the bottom section says the else branch repeats the index logic, which stops being true, so it now speaks only of order. The explanation of the marker in the response selector section moves to the shared method, and the directional section no longer needs its remark about doing the same swap. The data button comment, which walks through an index of 3, gains the unassigned case because that is the behaviour that changes.

A test should fix the UI culture and ci to two different languages and build the data button row with both features set to action consolidation. With both indexes unassigned, each value should end in the ci text with no brackets; with one assigned and one not, only the unassigned one should differ from the raw UI value. Further cases worth pinning are a null index, which should append no text after the separator, and the same culture on both sides, where only the brackets disappear. For the bottom buttons I would check applicable, unassigned and non-applicable indexes under both values of isRTL, since that is where the code moves most.

For callers there is little to notice. The factory creates the engine with no arguments, and the constructor keeps its signature and body. The only output that differs is the data button row with an unassigned index on an action consolidation feature. Anyone who compares generated reports as text will see that row change, which is the point. It still has to be checked whether other control heads append a raw index in the same way; that would be a separate piece of work.

@@ -70,6 +70,21 @@
             }
         }
         /// <summary>
+        /// Gives the text an index gets in the report. The UI value holds the unassigned marker in
+        /// the current UI culture, in angle brackets; it is replaced with the same text in the
+        /// report culture ci, without the brackets. Any other index text is returned unchanged.
+        /// </summary>
+        private string GetReportIndexText(string indexUIValue)
+        {
+            string unAssignedMesg = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", Thread.CurrentThread.CurrentUICulture);
+            unAssignedMesg = "<" + unAssignedMesg + ">";
+            if (indexUIValue == unAssignedMesg)
+            {
+                return AcgResources.ResourceManager.GetString("ID_UNASSIGNED", ci);
+            }
+            return indexUIValue;
+        }
+        /// <summary>
         /// Adds one record for the response selector list, with one row per entry. Each row holds
         /// the knob index and the converted pursuit action as its value pair, and a description
         /// chosen by matching the mode name.
@@ -94,16 +109,7 @@
                     // Convert turns the stored action value into display text in ci; that text
                     // becomes the second value of the pair.
                     var respSelectorAction = rsInner.CHO9PursuitKnobAction_A36684.Converter.Convert(respSelectorPursuitMode, null, null, ci);
-                    var respselectorIndxUIVal = rsInner.CHO9PursuitKnobIndex_A36685_UIValue;
-                    // The unassigned marker is built from the current UI culture, because the
-                    // UI value holds it in that culture. It is then replaced with the same text in
-                    // the report culture ci, without the angle brackets.
-                    string unAssignedMesg = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", Thread.CurrentThread.CurrentUICulture);
-                    unAssignedMesg = "<" + unAssignedMesg + ">";
-                    if (respselectorIndxUIVal == unAssignedMesg)
-                    {
-                        respselectorIndxUIVal = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", ci);
-                    }
+                    var respselectorIndxUIVal = GetReportIndexText(rsInner.CHO9PursuitKnobIndex_A36685_UIValue.ToString());
                     // The index Applicable flag goes in as condition1, so how the pair is laid
                     // out, including the RTL order, is left to AddMultiValueByRTL.
                     AddMultiValueByRTL(rsInner.CHO9PursuitKnobIndex_A36685_Applicable, null, respselectorIndxUIVal.ToString(), respSelectorAction.ToString(), ref rptFields);
@@ -148,15 +154,7 @@
                     var directionalButtonFeature = dbInner.RadErgCtrlHeadO9DirLightBarFeature_A36597Value;
                     var directionalButtonIndex = dbInner.RadErgCtrlHeadO9DirLightBarIndex_A36601Value;
                     var convDirectionalButtonFeature = dbInner.RadErgCtrlHeadO9DirLightBarFeature_A36597.Converter.Convert(directionalButtonFeature, null, null, ci);
-                    var directionalButtonIndexUIVal = dbInner.RadErgCtrlHeadO9DirLightBarIndex_A36601_UIValue;
-                    // Same unassigned-marker swap as in the response selector section: the
-                    // bracketed UI-culture text becomes the bare ci text.
-                    string unAssignedMesg = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", Thread.CurrentThread.CurrentUICulture);
-                    unAssignedMesg = "<" + unAssignedMesg + ">";
-                    if (directionalButtonIndexUIVal == unAssignedMesg)
-                    {
-                        directionalButtonIndexUIVal = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", ci);
-                    }
+                    var directionalButtonIndexUIVal = GetReportIndexText(dbInner.RadErgCtrlHeadO9DirLightBarIndex_A36601_UIValue.ToString());
                     // Both conditions are null here, unlike the response selector section, which
                     // passes the index Applicable flag.
                     AddMultiValueByRTL(null, null, directionalButtonIndexUIVal.ToString(), convDirectionalButtonFeature.ToString(), ref rptFields);
@@ -221,56 +219,28 @@
                     var btmInner = itemFeature[id: 10619] as BottomFunctionProgrammableButtonInnerSection;
                     var bottomButtonFeature = btmInner.CHO9BottomFunctionButtonFeature_A36664Value;
                     var ConvbottomButtonFeature = btmInner.CHO9BottomFunctionButtonFeature_A36664.Converter.Convert(bottomButtonFeature, null, null, ci);
-                    // Left-to-right: feature first, then index. The else branch repeats the same
-                    // index logic but writes the index before the feature.
+                    // If the index is applicable and shows the bracketed UI-culture unassigned
+                    // marker, the bare ci text is used; any other applicable index keeps its UI
+                    // value. An index that is not applicable becomes the Null_Dash resource in ci.
+                    string bottomBtnIndex;
+                    if (btmInner.CHO9BottomFunctionButtonIndex_A36665_Applicable)
+                    {
+                        bottomBtnIndex = GetReportIndexText(btmInner.CHO9BottomFunctionButtonIndex_A36665_UIValue.ToString());
+                    }
+                    else
+                    {
+                        bottomBtnIndex = AppResources.ResourceManager.GetString("Null_Dash", ci);
+                    }
+                    // Left-to-right: feature first, then index. The else branch writes the index
+                    // before the feature.
                     if (!isRTL)
                     {
                         AddFieldValue(ref rptFields, ConvbottomButtonFeature.ToString());
-                        // If the index is applicable and shows the bracketed UI-culture unassigned
-                        // marker, the bare ci text is written; any other applicable index is
-                        // written as its UI value. An index that is not applicable becomes the
-                        // Null_Dash resource in ci.
-                        if (btmInner.CHO9BottomFunctionButtonIndex_A36665_Applicable)
-                        {
-                            string unAssignedMesg = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", Thread.CurrentThread.CurrentUICulture);
-                            unAssignedMesg = "<" + unAssignedMesg + ">";
-                            string bottomBtnIndex = btmInner.CHO9BottomFunctionButtonIndex_A36665_UIValue.ToString();
-                            if (bottomBtnIndex == unAssignedMesg)
-                            {
-                                bottomBtnIndex = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", ci);
-                                AddFieldValue(ref rptFields, bottomBtnIndex);
-                            }
-                            else
-                            {
-                                AddFieldValue(ref rptFields, btmInner.CHO9BottomFunctionButtonIndex_A36665_UIValue.ToString());
-                            }
-                        }
-                        else
-                        {
-                            AddFieldValue(ref rptFields, AppResources.ResourceManager.GetString("Null_Dash", ci));
-                        }
+                        AddFieldValue(ref rptFields, bottomBtnIndex);
                     }
                     else
                     {
-                        if (btmInner.CHO9BottomFunctionButtonIndex_A36665_Applicable)
-                        {
-                            string unAssignedMesg = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", Thread.CurrentThread.CurrentUICulture);
-                            unAssignedMesg = "<" + unAssignedMesg + ">";
-                            string bottomBtnIndex = btmInner.CHO9BottomFunctionButtonIndex_A36665_UIValue.ToString();
-                            if (bottomBtnIndex == unAssignedMesg)
-                            {
-                                bottomBtnIndex = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", ci);
-                                AddFieldValue(ref rptFields, bottomBtnIndex);
-                            }
-                            else
-                            {
-                                AddFieldValue(ref rptFields, btmInner.CHO9BottomFunctionButtonIndex_A36665_UIValue.ToString());
-                            }
-                        }
-                        else
-                        {
-                            AddFieldValue(ref rptFields, AppResources.ResourceManager.GetString("Null_Dash", ci));
-                        }
+                        AddFieldValue(ref rptFields, bottomBtnIndex);
                         // The feature goes last, after the index, for right-to-left layout.
                         AddFieldValue(ref rptFields, ConvbottomButtonFeature.ToString());
                     }
@@ -346,11 +316,13 @@
                 // concatenated below.
                 string ConvConsolidationFeature = (string)dataButtonInner.RadErgCtrlHeadO9DataButtonCnvFeature_A36528.Converter.Convert(convFeature, null, null, ci);
                 string ConvTrackConsolidationFeature = (string)dataButtonInner.RadErgCtrlHeadO9DataButtonTrkFeature_A36526.Converter.Convert(trackFeature, null, null, ci);
-                var convFeatureUIIndex = dataButtonInner.CHO9DataButtonConvIndex_A41414_UIValue;
-                var trackFeatureUIIndex = dataButtonInner.CHO9DataButtonTrkIndex_A41416_UIValue;
+                // Convert.ToString accepts an index without a value, which then appends no text.
+                var convFeatureUIIndex = GetReportIndexText(Convert.ToString(dataButtonInner.CHO9DataButtonConvIndex_A41414_UIValue));
+                var trackFeatureUIIndex = GetReportIndexText(Convert.ToString(dataButtonInner.CHO9DataButtonTrkIndex_A41416_UIValue));
                 // A feature whose text equals ID_ACTIONCONSOLIDATION in ci gets its index
-                // appended: with separator S and index UI value 3, text T becomes T + S + 3. The
-                // comparison works because Convert was also called with ci.
+                // appended: with separator S and index UI value 3, text T becomes T + S + 3, and
+                // an unassigned index appends the bare ci text. The comparison works because the
+                // converters were also called with ci.
                 if (ConvConsolidationFeature == AcgResources.ResourceManager.GetString("ID_ACTIONCONSOLIDATION", ci))
                 {
                     ConvConsolidationFeature = ConvConsolidationFeature + indexSeparator + convFeatureUIIndex;
